Building the map of mixes to rooms fails with an unhandled exception when one mix name turns up in two room divider states that carry different rooms or sub-rooms. No map comes back, so nothing that depends on it can be produced. Such a configuration should be accepted: the mix keeps the first room and sub-room it is given, and all other mixes resolve as they do today.

GetPresetsAndPartitions walks _RoomDividerState and fills a dictionary keyed by MixName, with the room number and sub-room name as the value. Its only uniqueness test is ContainsValue on the pair, which asks whether the room is taken. Nothing asks whether the mix is already in the map. Add, however, is strict about the key, so a second state with a known MixName and an unclaimed pair passes the test and then throws ArgumentException. The test guards one side of the mapping, while the side that can actually throw is left open.

Take three states that all survive the "0" check: Mix1 with (1, "North"), Mix1 with (2, "South") and Mix2 with (2, "South"). Today the first goes in, the second has a pair that is not yet a value, and Add throws on the repeated Mix1. With a key test in place the second state is passed over, its pair stays unclaimed, and the third state takes it. The map is then Mix1 to (1, "North") and Mix2 to (2, "South"). If both Mix1 states carry (1, "North"), the value test already drops the second one today, and that does not change.

Keeping the first pair is the rule I want, because the method already treats rooms that way: the first mix to claim a pair holds it. Assigning through the indexer would also avoid the exception, but the last state would win, and that can undo an earlier decision. If MixA claims (1, "North"), MixB is rejected for the same pair, and a later MixA state then overwrites it with (2, "South"), nobody is left holding (1, "North"). Catching the exception around the loop would be worse still, since every state after the repeat would be lost. Storing several pairs per mix would change the return type, and code that reads the map expects one room and one sub-room per mix.

I keep the value test ahead of the key test. For ordinary names the order makes no difference, as a state has to pass both. It matters only for a null MixName: ContainsKey throws on null, whereas today a null name with an already claimed pair is simply skipped. Leaving ContainsValue first preserves that. A mix whose first pair is already claimed by another mix can still enter through a later state with a free pair, exactly as now, because it is not in the map until something is added for it.

WriteGlobalAllocationTableToFile is called elsewhere with only a ref error code, so an exception escaping from the map probably bypasses the normal error reporting. The signature and return type stay put, so callers need no attention. A test should pin down the three-state example, a repeat with an identical pair, and a mix that loses its first pair but gains a later one. The summary should state the one-pair-per-mix rule too, since the result now depends on which state is met first.

@@ -728,7 +728,11 @@
         /// <summary>
         /// Builds the mix-name to (room number, sub-room name) map that controls which mixes appear
         /// in the allocation table. It reads only _RoomDividerState and returns a new dictionary on
-        /// each call, so changes to that state are seen the next time it is called.
+        /// each call, so changes to that state are seen the next time it is called. The mapping is
+        /// one to one: a room pair belongs to the first mix that claims it, and a mix keeps the
+        /// first room pair it is given. Later states that repeat either side are skipped. For
+        /// example, states Mix1 (1, "North"), Mix1 (2, "South") and Mix2 (2, "South") give
+        /// {"Mix1": (1, "North"), "Mix2": (2, "South")}.
         /// </summary>
         private Dictionary<string, Tuple<uint, string>> GetPresetsAndPartitions()
         {
@@ -748,12 +752,13 @@
                 // (1, "North") and C (2, "South") give {A, C}, and B's elements are not written.
                 // ContainsValue scans every value, so building the map costs quadratic time in the
                 // number of states.
-                if (!presetsPartitions.ContainsValue(roomNumberPartition))
-                {
-                    // The map is keyed by MixName. Two kept states with the same MixName but
-                    // different room pairs would make Add throw.
-                    presetsPartitions.Add(keyValuePair.Value.MixName, roomNumberPartition);
-                }
+                if (presetsPartitions.ContainsValue(roomNumberPartition)) continue;
+                // The map is keyed by MixName, and a mix can reappear with a different room pair.
+                // The first pair is kept. The skipped pair is not recorded, so another mix can
+                // still claim it.
+                if (presetsPartitions.ContainsKey(keyValuePair.Value.MixName)) continue;
+
+                presetsPartitions.Add(keyValuePair.Value.MixName, roomNumberPartition);
             }
 
             return presetsPartitions;
